Palette mode in the fern effect assumes the current palette always has at least 96 entries. It reads exactly 96 of them without checking how many there are. A shorter palette makes the render throw instead of drawing, and an empty one gives the user an error rather than a fern. The palette is also looked up on every render, even when palette mode is off. Palette mode should cope with a palette of any length, and fall back to the normal green leaves and brown stem when no palette colors are available.

Today PreRender always creates CurrentColors as a 96-slot array and always asks the palette service for CurrentPalette, whether or not palette mode is on. When APalette is true, it runs a fixed loop from cpt 0 to 95 and indexes srcColors[cpt] directly. It never compares cpt with srcColors.Count. The only filtering is the white check: an opaque white entry is skipped once one opaque white has already been kept.

So the code bets that every palette has at least 96 entries. If the palette holds fewer, the indexer throws an out-of-range exception partway through the loop. That happens inside PreRender, which OnSetRenderInfo calls before the host ever asks for rectangles, so the render fails outright. The exception also leaves the pens and brushes unused. They are created further down, so they are never made, which is harmless. The real cost is that the user gets no output at all.

There is also a quieter case. If the palette gives no colors, nbcol is 0. DrawDot would then read CurrentColors[palcolor++] at index 0, and nothing was copied into that slot. The wrap check `palcolor > nbcol - 1` compares against -1 and resets to 0 every time. The dot would take whatever the empty slot holds, with its alpha replaced by transpInt or transpExt. The user asked for palette colors and would get a color they never chose. On the current lines this case never actually runs, because an empty list throws at cpt 0 first. Once the length is respected, though, it becomes reachable, so it has to be decided at the same time.

A concrete example: a palette of three entries, red, white and blue. Today the loop copies all three and then throws on srcColors[3]. Under the new lines the read stops at three, nbcol is 3, and DrawDot cycles through indexes 0, 1, 2 and back to 0, as the comment in the fill step already describes. With an empty palette, today the effect throws at srcColors[0]. Under the new lines nbcol is 0, palette mode quietly does not apply, and the fern is drawn with the base leaf and stem colors, as if APalette were off.

I want the fallback to live in one place that DrawDot consults. DrawDot currently tests APalette in two spots, before the fill and before the outline. APalette is a copy of the user's setting from OnSetRenderInfo, and I would rather not overwrite a setting copy with a derived decision. A separate flag, usePalette, set by PreRender as nbcol > 0, keeps the setting intact. It also makes DrawDot's guarantee explicit: whenever it indexes CurrentColors, at least one entry was copied. Both DrawDot tests switch to that flag. The fill step's comment gains a sentence saying why the index is always valid.

The base colors need no extra work in the fallback. PreRender already rebuilds cLeafExt, cLeafInt, cStemExt and cStemInt before creating the pens and brushes. It does this after the palette block and sets their alpha from the sliders. When usePalette is false, DrawDot never touches bLeafInt.Color or pLeafExt.Color. The dots therefore come out exactly as they do with APalette off.

I move the reading into its own private method, LoadPaletteColors. It takes the destination array and returns how many entries it kept. That keeps PreRender's palette section to a few lines, and it puts the length check, the missing-service check and the white-dedup rule together. The rule is worth keeping exactly as it is. It drops repeated opaque whites, probably because palettes shorter than the full grid are padded with white. Its doc comment carries the same red, white, blue, white example that the old inline comment gave, returning 3.

The upper bound becomes Math.Min(srcColors.Count, colors.Length). Palettes longer than the array are still cut at the array length, so for every palette the code handles today the copied colors and nbcol are the same. I introduce a constant, MaxPaletteColors = 96, and use it for the array size. That way the cap is stated once instead of as two separate literal 96s. The CurrentColors field comment is updated to say that only the first nbcol entries hold palette colors, because the array is now only partly filled for short palettes.

The palette lookup also moves inside the APalette branch. Today GetService is called on every render, even when the result is thrown away. If no palette service is registered, the render would fail for a feature the user has not turned on. Inside LoadPaletteColors, a null service or a null CurrentPalette returns 0, which leads to the same base-color fallback as an empty palette. When palette mode is off, nbcol is now set to 0 rather than left at the previous run's value. DrawDot never reads it in that state, so nothing visible changes.

I considered another option: clamp the index in DrawDot with a modulo, or check it against nbcol there. That would avoid the crash in DrawDot but not in the copy loop, which is where the exception actually comes from. It would also leave the empty-palette case drawing an unchosen color. Fixing the reading in one place and giving DrawDot a single flag to trust is smaller and easier to reason about.

Other effects of the change are limited. The palcolor reset to 0 stays where it is. The per-run restore of base colors is untouched. The order of drawing steps in DrawDot does not change. With a full palette of 96 or more entries the rendered colors are identical to today's. Only short, empty or unavailable palettes behave differently, and each of those used to end in an exception.

One subtlety: a palette made entirely of opaque white still yields nbcol 1. Palette mode then draws white dots, as it would today for a 96-entry all-white palette. That is a legitimate palette choice, not missing data, so I do not treat it as a fallback case.

A test should run the effect with APalette on in a few setups. With a palette shorter than 96 entries, it should check that no exception escapes and that the drawn pixels use only those palette colors, with the transparency sliders' alpha. With an empty palette, it should check that the drawn pixels carry the dark green and brown base colors, the same set seen with APalette off. Exact positions cannot be compared, since the Random is unseeded. The dedup example, red, white, blue, white, is worth pinning as well, expecting three kept entries.

@@ -177,8 +177,16 @@
         int palcolor;
         /// <summary>
         /// Number of usable entries copied into CurrentColors, so valid indexes are 0 to nbcol - 1.
+        /// It is 0 when palette mode is off or the current palette gives no colors.
         /// </summary>
         int nbcol;
+
+        /// <summary>
+        /// True when DrawDot should take its fill and outline colors from CurrentColors. PreRender
+        /// sets it from APalette, but leaves it false when no palette colors could be read, so the
+        /// base leaf and stem colors are used instead.
+        /// </summary>
+        bool usePalette;
 
         /// <summary>
         /// Alpha bytes for outline, fill and shadow, taken from ALine, ASurface and AShadow, whose
@@ -196,9 +204,16 @@
         SolidBrush bLeafInt, bStemInt, br;
 
         /// <summary>
-        /// Palette colors used when APalette is on, sized for 96 entries and filled by PreRender.
+        /// Palette colors used when APalette is on, sized for MaxPaletteColors entries and filled
+        /// by PreRender. Only the first nbcol entries hold palette colors.
         /// </summary>
         ColorBgra[] CurrentColors;
+
+        /// <summary>
+        /// Most palette entries read. A palette with fewer entries is read up to its end, and one
+        /// with more is cut at this count.
+        /// </summary>
+        const int MaxPaletteColors = 96;
 
         /// <summary>
         /// Defines each setting's default and range. The ranges feed the formulas in PreRender:
@@ -431,8 +446,9 @@
             {
                 // In palette mode, the fill step and the outline step each take the next palette
                 // color. With both on, one dot uses two colors in a row. Example with nbcol 3:
-                // indexes go 0, 1, 2 and then back to 0.
-                if (APalette)
+                // indexes go 0, 1, 2 and then back to 0. usePalette is only true when nbcol is at
+                // least 1, so the index always points at a copied color.
+                if (usePalette)
                 {
                     if (mode)
                     {
@@ -456,7 +472,7 @@
 
             if (ALine > 0)
             {
-                if (APalette)
+                if (usePalette)
                 {
                     if (mode)
                     {
@@ -597,29 +613,12 @@
                 d[1] = -(0.280 + R2);
             }
 
-            // Only the first 96 palette entries are read, matching this array's size.
-            CurrentColors = new ColorBgra[96];
-
-            IReadOnlyList<ColorBgra> srcColors = Services.GetService<PaintDotNet.AppModel.IPalettesService>().CurrentPalette;
-
-            if (APalette)
-            {
-                bool flagw = false;
-                nbcol = 0;
-                for (int cpt = 0; cpt < 96; cpt++)
-                {
-                    // An entry is copied unless it is opaque white and an opaque white has already
-                    // been kept. Example: red, white, blue, white keeps red, white and blue, so
-                    // nbcol = 3.
-                    if (srcColors[cpt].A != 255 || srcColors[cpt].R != 255 || srcColors[cpt].G != 255 || srcColors[cpt].B != 255 || !flagw)
-                    {
-                        CurrentColors[nbcol] = srcColors[cpt];
-                        nbcol++;
-                    }
-                    if (srcColors[cpt].A == 255 && srcColors[cpt].R == 255 && srcColors[cpt].G == 255 && srcColors[cpt].B == 255)
-                        flagw = true;
-                }
-            }
+            // At most MaxPaletteColors entries are read, matching this array's size. Palette mode
+            // only takes effect when the current palette gives at least one color; otherwise the
+            // dots keep the base leaf and stem colors set below.
+            CurrentColors = new ColorBgra[MaxPaletteColors];
+            nbcol = APalette ? LoadPaletteColors(CurrentColors) : 0;
+            usePalette = nbcol > 0;
 
             // Palette colors start from the first entry on every run.
             palcolor = 0;
@@ -720,6 +719,38 @@
         }
 
         /// <summary>
+        /// Copies the current palette into colors and returns how many entries were kept. Reading
+        /// stops at the end of the palette or at the end of colors, whichever comes first. An
+        /// entry is copied unless it is opaque white and an opaque white has already been kept.
+        /// Example: red, white, blue, white keeps red, white and blue and returns 3. A missing
+        /// palette service or palette gives 0.
+        /// </summary>
+        private int LoadPaletteColors(ColorBgra[] colors)
+        {
+            PaintDotNet.AppModel.IPalettesService palettes = Services.GetService<PaintDotNet.AppModel.IPalettesService>();
+            if (palettes == null) return 0;
+
+            IReadOnlyList<ColorBgra> srcColors = palettes.CurrentPalette;
+            if (srcColors == null) return 0;
+
+            int count = Math.Min(srcColors.Count, colors.Length);
+            bool flagw = false;
+            int kept = 0;
+            for (int cpt = 0; cpt < count; cpt++)
+            {
+                ColorBgra col = srcColors[cpt];
+                bool white = col.A == 255 && col.R == 255 && col.G == 255 && col.B == 255;
+                if (!white || !flagw)
+                {
+                    colors[kept] = col;
+                    kept++;
+                }
+                if (white) flagw = true;
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Called for each rectangle from OnRender. Its body does no drawing, so the pixels
         /// PreRender left in the destination are the output.
         /// </summary>
